In the passing drill, a pass that goes astray leaves the ball wherever it stops. Nothing ever gives it back, so the only way to keep practising is to reload the scene. Pressing R during the drill should return the ball to the local Midfielder_1 so practice can continue.

Right now the scene hands the ball to `_Team_1.Midfielder_1` exactly once, near the end of `InitScene`, through `mBall.instance.ForceBallChange`. `UpdateMatchInterface` has an empty body, and the header comment says per-frame updates have no effect. `ScoreGoal` is also empty. So after a bad pass, or a ball that rolls off with no receiver, the ball stays loose and the drill stalls. The visitor side is the "Empty" formation, so no opponent will ever win the ball and restart play.

The simplest fix that fits this class is to use the per-frame hook that already exists. `UpdateMatchInterface` checks `Input.GetKeyDown(KeyCode.R)` and calls a small private helper. The helper repeats the same `ForceBallChange(_Team_1.Midfielder_1.GetObject())` call that `InitScene` makes. `Input` comes from the `UnityEngine` namespace the file already imports.

I considered resetting the ball from `ScoreGoal`. That only covers the rare case of a shot into a goal, not the usual misplaced pass, and it would change the documented "goals have no effect" behaviour. I also rejected calling `GenerateBall` again, because it probably spawns a new ball object rather than moving the existing one. Handing possession back avoids that.

The edge case is timing. `UpdateMatchInterface` may well run before `InitScene` has built the players and generated the ball. The helper therefore returns early when `mBall.instance` or `_Team_1` is null. In `InitScene` the ball is generated only after `BuildPlayers`, so once a ball exists, Midfielder_1 is probably built too. I leave the existing call in `InitScene` as it is, so the scene's start is unchanged. The header comment needs updating because per-frame updates now do something.

Example: the ball has been passed wide and lies untouched. Today, pressing R does nothing and the ball stays put. With the new code, the same key press gives possession to Midfielder_1, exactly as at scene start. Pressing R before the ball exists does nothing in both versions. A test should check both cases: possession returns to Midfielder_1 after a key press, and an early press causes no error.

@@ -1,8 +1,9 @@
 /*
  * Sets up a passing practice scene. The local team uses the Pass_Training formation against an
  * empty visitor, the ball spawns at the normal start point and goes to the local Midfielder_1, and
- * passing training input is active. Start creates both teams and must run before InitScene; goals,
- * per-frame updates and match end have no effect.
+ * passing training input is active. Start creates both teams and must run before InitScene; goals
+ * and match end have no effect. Pressing R during the drill hands the ball back to the local
+ * Midfielder_1 so a pass that goes astray does not stall the practice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +30,23 @@
 
       public void UpdateMatchInterface()
       {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+          ResetBallToMidfielder();
+        }
+      }
 
+      /// <summary>
+      /// Hands the ball back to the local Midfielder_1. Does nothing until InitScene has generated
+      /// the ball, since the players are built before it.
+      /// </summary>
+      private void ResetBallToMidfielder()
+      {
+        if (mBall.instance == null || _Team_1 == null)
+        {
+          return;
+        }
+        mBall.instance.ForceBallChange(_Team_1.Midfielder_1.GetObject());
       }
 
       public bool EarnsCoins()
